Generated account names can come out in a form that Active Directory refuses. Nothing limits their length, so a long user name goes far past the 20 characters a user may have, and the object is then rejected. Names should be shortened to what their class allows: 20 characters for user and inetOrgPerson, 15 for computer not counting a closing "$", which must survive, and 256 for everything else. A shortened name must not end in a dot or a space. Whitespace left at either end once forbidden characters are dropped should go too.

The class promises to turn a string into a correct sAMAccountName value, but at present it only looks at which characters appear. The loop drops the forbidden ones, the tail of the method strips trailing dots, and whatever is left goes out at whatever length it has. Active Directory is stricter: a user account name may have at most 20 characters, and the attribute itself stops at 256. A name built from a first and last name passes 20 easily, so this is an ordinary case.

Take a user with the value "Christopher.Montgomery-Smith". No character in it is forbidden and it does not end in a dot, so today it comes back unchanged at 28 characters. With the limit applied it becomes "Christopher.Montgome", exactly 20. The cut is blunt, but it is predictable, and the directory accepts the length.

Cutting cannot simply be the last step, because it can expose a new bad ending. "maximilian.schubert.lang" cut at 20 gives "maximilian.schubert.", with the very trailing dot the existing loop is there to prevent. So the stripping has to run again after the cut, which gives "maximilian.schubert". That is why I move it into a small TrimEnd helper, called once after filtering and once after shortening, instead of writing the same loop twice.

The same helper closes a neighbouring gap. The present loop looks only for dots, so "john ?" loses its question mark and keeps the space in front of it, and "a. ?" keeps both the dot and the space. A cut in the middle of a display name can leave a space in the same way. Treating dots and whitespace together handles any mix of them, giving "john" and "a". At the front, "? john" yields " john" today, because the space is appended after the question mark is skipped. Skipping whitespace while the builder is still empty fixes that in the loop. An input such as "? ?" now filters down to nothing and so falls under the existing rule that returns null, where it used to give a single space.

The limits depend on the object class, which the modifier already holds, so a table keyed by class name fits better than asking callers for a number. ResolveValueReferenceContext creates the modifier with the object class alone, and that call keeps compiling and picks up the right limit by itself. The lookup ignores case, since class names are not case sensitive in the directory. A null class must not reach the dictionary, which would throw on it, so it is checked first and gets 256, as do groups and any class I do not list. Guessing 20 for an unknown class would shorten names that may well be valid.

Computers need one special rule. Their account names conventionally end in "$", and the machine name in front of it is held to 15 characters. A plain cut would drop the marker and change what the name means. I therefore note whether the "$" is there, allow one extra character when it is, and put it back after the cut and the trimming. "ACCOUNTING-LAPTOP-07$" becomes "ACCOUNTING-LAPT$". If trimming leaves nothing in front, the "$" is not restored, so the null rule applies instead of returning a bare marker. A computer name without "$" is cut to 15 and gets none added, because supplying it is not this class's decision.

Two smaller points belong to the cut. It counts UTF-16 units, so it could fall between the halves of a surrogate pair; when the last kept unit is a high surrogate, I drop that one as well. The cut also has to come after filtering, otherwise characters that are about to vanish would use up part of the 20.

Shortening makes it more likely that two people end up with the same name. Choosing a free name needs knowledge of the directory, which a string modifier does not have, so I leave it out. Whether the surrounding code copes with a name already taken still has to be checked.

Tests should pin both sides of each boundary: a 20 character user name unchanged and a 21 character one cut, and a computer name of 15 characters plus "$" unchanged. They should also cover the dot exposed by the cut, the restored "$", a surrogate pair across position 20, a group name longer than 20 left whole, a null class, and the whitespace cases at both ends.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Transforms a string value to be a correct "sAMAccountName" attribute value. If the value is not a <see cref="String"/>,
-	/// returns the value without modifying it.
+	/// returns the value without modifying it. A name longer than its object class allows is shortened.
 	/// </summary>
 	public class SamAccountNameGeneratedValueModifier : IGeneratedValueModifier
 	{
@@ -15,6 +15,14 @@
         /// </summary>
         private static readonly HashSet<char> invalidChars = new HashSet<char>()
             { '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>', '\"' };
+
+        /// <summary>
+        /// The longest account name for each object class. The '$' that ends a computer account name is not counted.
+        /// </summary>
+        private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            { { "user", 20 }, { "inetOrgPerson", 20 }, { "computer", 15 } };
+
+        private const int defaultMaxLength = 256;    // for groups and any other class
 
         private readonly string objectClass;
 
@@ -54,15 +62,16 @@
                 if (invalidChars.Contains(ch) || (!applyAllowedChars && (ch == '@')))
                     continue;
 
+                if (sb.Length == 0 && char.IsWhiteSpace(ch))    // whitespace behind a dropped leading character
+                    continue;
+
                 sb.Append(ch);
             }
 
-            // Trailing dots are removed after filtering, so dots that end up at the end once
-            // characters are dropped are removed too. For example, "a.b.?" becomes "a.b".
-            while (sb.Length > 0 && sb[sb.Length - 1] == '.')
-            {
-                sb.Length--;
-            }
+            // Done after filtering, so dropped characters neither hide a trailing dot or space
+            // nor count towards the length limit. For example, "a.b.?" becomes "a.b".
+            TrimEnd(sb);
+            Shorten(sb);
 
             // Input that filters down to nothing returns null instead of an empty string.
             if (sb.Length == 0)
@@ -73,5 +82,41 @@
 			return sb.ToString();
 		}
 		#endregion
+
+        /// <summary>
+        /// Removes dots and whitespace from the end of the name.
+        /// </summary>
+        private static void TrimEnd(StringBuilder accountName)
+        {
+            while (accountName.Length > 0 &&
+                (accountName[accountName.Length - 1] == '.' || char.IsWhiteSpace(accountName[accountName.Length - 1])))
+            {
+                accountName.Length--;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name to the length its object class allows. A computer account name keeps the '$' at its end.
+        /// </summary>
+        private void Shorten(StringBuilder accountName)
+        {
+            int maxLength;
+            if (this.objectClass == null || !maxLengths.TryGetValue(this.objectClass, out maxLength))
+                maxLength = defaultMaxLength;
+
+            bool keepDollar = StringComparer.OrdinalIgnoreCase.Equals(this.objectClass, "computer")
+                && accountName.Length > 0 && accountName[accountName.Length - 1] == '$';
+            if (accountName.Length <= (keepDollar ? maxLength + 1 : maxLength))
+                return;
+
+            accountName.Length = maxLength;
+            if (char.IsHighSurrogate(accountName[maxLength - 1]))    // do not split a surrogate pair
+                accountName.Length--;
+
+            // The cut can leave a dot or a space at the end.
+            TrimEnd(accountName);
+            if (keepDollar && accountName.Length > 0)
+                accountName.Append('$');
+        }
 	}
 }
